When per-change undo is enabled on a hatch pattern page, choosing a laser profile changes the pattern without telling the page service. The choice gets no undo step, and the hatch is neither invalidated nor redrawn. Switching the laser profile on or off has a related gap: the flag is announced, but the matching profile name changes afterwards, unannounced, so undo and redo can end up with a flag and name that do not belong together. Laser profile changes should be tracked like other pattern changes, with a switch counting as one step. Merely opening a pattern must not create a step.

The SelectedLaserProfile setter stores the value, assigns Pattern.LaserProfileName directly and raises the error-state event. The direct assignment is the problem. Other properties of this view model go through helpers such as SetBoolPropertyValue, which take a delegate and decide whether the write has to be announced to the page service. The profile name skips that decision, so even with AddUndoRedoAfterEachPropertyChange true and a service attached, nobody hears that the pattern has changed.

ApplyLaserProfile has the same fault in a subtler form. It writes the flag through SetBoolPropertyValue first and settles the name only afterwards. Take a pattern with the flag true and the name "A", and set the property to false. The helper writes false and, in undo mode, should have finished its notifications by the time it returns. Then SelectedLaserProfile becomes empty, and the else branch assigns the empty name to the pattern once more. A service that records state when it is told of the change therefore sees false together with "A", a pair the user never chose.

Switching on has the mirror image. With AutoSelectLaserProfile true and a list of ["A"], the flag goes in as true while the name is still whatever it was, and "A" arrives later with no announcement. The remedy is to decide the name before writing anything and to put flag and name into the pattern inside the same delegate. The service then gets one changing and one changed call around both values, and undoing takes back the whole switch.

The name decision keeps its present rules. Anything other than true, including null, means an empty name. True with auto-selection means the first list entry, and a null first entry still selects nothing, because later entries are not searched. True without auto-selection, or with a missing or empty list, leaves the name alone. I use a null profileName for "leave it alone", which is safe because the present code never selects a null entry here either.

For the name on its own I want a string counterpart to the existing helpers. SetEnumPropertyValue takes an object and looks tempting, but as I understand it a null value is skipped there, while the present SelectedLaserProfile setter does pass null on to the pattern. A cleared selection in a bound control could plausibly produce exactly that, so dropping it would leave the view model and pattern disagreeing. SetStringPropertyValue therefore writes null like any other value, and follows the order of announcing, writing, invalidating the hatch, reporting the change and redrawing.

Once the setter announces its writes, it must not announce writes that change nothing. CreatePattern attaches the service and the undo flag before it assigns SelectedLaserProfile from the pattern's own name. A plain swap to the new helper would make opening a pattern named "A" look like an edit from "A" to "A". Comparing with Pattern.LaserProfileName first avoids that. I prefer this to reordering CreatePattern, because the same comparison also stops a second step after ApplyLaserProfile has already written the name.

A null ApplyLaserProfile needs a separate look. SetBoolPropertyValue returns false for it, so the delegate does not run and no property change is raised for the flag. The name is still cleared, as today, but now through the SelectedLaserProfile setter, which finds "A" in the pattern and announces the change to empty. If the name is already empty, nothing is written. The explicit second assignment of the empty name in the else branch has no purpose any more.

The error-state event keeps its timing at the end of both setters, and it still fires twice when a switch also sets the name. One ordering detail does move: a listener to the ApplyLaserProfile property change now finds the new name already in the pattern, and the list is consulted before that notification instead of after it. A listener that fills LaserProfileList in response would miss the auto-selection. I think that is unlikely, but it has to be checked.

The existing callers should notice little. The hatch profile view model creates its patterns with the undo flag false and neither hatch nor service, the configurator passes no service, and the property page passes the flag as false. They all start on the silent branch, which only performs the write. The new branch matters once undo mode is switched on with a service present, and it needs a HatchShape to invalidate.

A test should use a recording page service and a real hatch. Creating a pattern named "A" in undo mode should record nothing. Selecting "B" should record one changing and one changed call, with "A" in the pattern at the first and "B" at the second. Setting ApplyLaserProfile to false from true and "B" should again give a single pair, with false and an empty name both in place at the changed call. Selecting "B" twice should record only the first, and a null selection should reach the pattern.

@@ -196,7 +196,10 @@
             set
             {
                 SetToStore(() => SelectedLaserProfile, value);
-                this.Pattern.LaserProfileName = value;
+                // A name the pattern already holds is not written again, so loading a pattern or
+                // following an ApplyLaserProfile change sends no extra notifications.
+                if (this.Pattern.LaserProfileName != value)
+                    SetStringPropertyValue((pattern, name) => pattern.LaserProfileName = name, value);
                 OnApplyLaserProfileErrorStateChange();
             }
         }
@@ -212,32 +215,26 @@
             }
             set
             {
+                // The name is settled before the write so that flag and name form one change. Any
+                // value other than true, including null, clears it. Null means the name stays; a
+                // null first entry selects nothing, and later entries are not searched.
+                string profileName = null;
+                if (value != true)
+                    profileName = String.Empty;
+                else if (AutoSelectLaserProfile && LaserProfileList != null && LaserProfileList.Count > 0)
+                    profileName = LaserProfileList[0];
                 // Property change is raised only for a non-null value, because
                 // SetBoolPropertyValue returns false for null.
-                if (SetBoolPropertyValue(SetApplyLaserProfile, value))
+                if (SetBoolPropertyValue((pattern, apply) =>
+                    {
+                        SetApplyLaserProfile(pattern, apply);
+                        if (profileName != null)
+                            pattern.LaserProfileName = profileName;
+                    }, value))
                     RaisePropertyChanged(() => ApplyLaserProfile);
-                // Any value other than true, including null, falls to the else branch and clears
-                // the profile name. Example: enabling with AutoSelectLaserProfile on and list
-                // ["A"] selects "A" and raises the error-state event twice, once from the
-                // SelectedLaserProfile setter and once below.
-                if (value == true)
-                {
-                    if (AutoSelectLaserProfile)
-                    {
-                        if (LaserProfileList != null && LaserProfileList.Count > 0)
-                        {
-                            // Selection happens only if the first entry is non-null; later entries
-                            // are not searched.
-                            if (LaserProfileList[0] != null)
-                                SelectedLaserProfile = LaserProfileList[0];
-                        }
-                    }
-                }
-                else
-                {
-                    SelectedLaserProfile = String.Empty;
-                    Pattern.LaserProfileName = String.Empty;
-                }
+                // Raises the error-state event once here and once more below.
+                if (profileName != null)
+                    SelectedLaserProfile = profileName;
                 OnApplyLaserProfileErrorStateChange();
             }
         }
@@ -398,8 +395,8 @@
 
             if (vm != null)
             {
-                // Pattern is assigned first because the SelectedLaserProfile setter below writes
-                // into it. Initialize runs last so overrides see every dependency already set.
+                // Pattern is assigned first because the SelectedLaserProfile setter below reads
+                // it. Initialize runs last so overrides see every dependency already set.
                 vm.Pattern = pattern;
                 vm.HatchShape = hatch;
                 vm.AddUndoRedoAfterEachPropertyChange = addUndoRedoAfterEachPropertyChange;
@@ -411,8 +408,8 @@
                 if (pattern.LaserProfileName != null)
                 {
                     // Adds the pattern's current profile name to the list so it can be selected.
-                    // Setting SelectedLaserProfile writes the same name back into the pattern and
-                    // raises the error-state event.
+                    // Setting SelectedLaserProfile raises the error-state event but writes nothing,
+                    // because the pattern already holds this name.
                     vm.LaserProfileList.Add(pattern.LaserProfileName);
                     vm.SelectedLaserProfile = pattern.LaserProfileName;
                 }
@@ -461,6 +458,28 @@
         /// Returns true on both paths.
         /// </summary>
         protected bool SetFloatPropertyValue(Action<HatchPattern, float> setHatchPropertyValue, float value)
+        {
+            if (this.AddUndoRedoAfterEachPropertyChange && Shape2DPropertyPageService != null)
+            {
+                Shape2DPropertyPageService.OnEachShapePropertyChanging(HatchShape);
+                setHatchPropertyValue(this.Pattern, value);
+                HatchShape.InvalidateLoadedData();
+                Shape2DPropertyPageService.OnEachShapePropertyChanged(HatchShape);
+                Shape2DPropertyPageService.OnAllShapePropertyChanged();
+                Shape2DPropertyPageService.UpdateCanvas();
+            }
+            else
+            {
+                setHatchPropertyValue(this.Pattern, value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same write path and notification order as SetFloatPropertyValue, for string properties.
+        /// A null value is written like any other.
+        /// </summary>
+        protected bool SetStringPropertyValue(Action<HatchPattern, string> setHatchPropertyValue, string value)
         {
             if (this.AddUndoRedoAfterEachPropertyChange && Shape2DPropertyPageService != null)
             {
